A section's depth and invert can each be written at its from-node end or its to-node end, but each end has its own call. A caller that only learns at run time which end it is working on has to branch for every value, and one swapped branch writes to the wrong end of the pipe without any error.

Let callers pass the end as a value when they write a section depth or invert. A value that names neither end must be rejected with nothing written. Existing calls and implementations of the handler must keep working unchanged.

The handler has four section-end setters: SetSectionFromNodeDepth, SetSectionToNodeDepth, SetSectionFromNodeInvert and SetSectionToNodeInvert. Within each pair the signatures are identical, a Guid sectionId and a nullable double, so the end exists only in the method name. Code that has a section and a node, and has to work out which end that node is, cannot hand the answer to the handler. It must turn the answer into a choice of method, once for depth and again for invert. AdjustPipeDepthCommand already does something like this: it stores a lambda that calls SetSectionToNodeDepth in setSectionDepthAction, and it probably has a matching assignment for the other end.

The risk lies in how alike the pairs are. If a branch is swapped, the compiler accepts it, because both methods take the same arguments, and the value goes to the opposite end of the section. I want the end to be an ordinary value, and the mapping from that value to a setter to be written once. A small enum, SectionEndNode, with the members FromNode and ToNode matches the vocabulary the method names already use. A bool would be shorter, but true and false at a call site do not say which end is meant.

The obvious home for the new operations is the interface itself, but a plain new member would break every class that implements it. DatabaseHandlerLoggingDecorator wraps a handler and forwards these calls, and IMeasurement3DDatabaseHandlerWithEntityRepository extends the interface, so there is more than one implementer to consider. A default interface method would avoid the break, but it needs runtime support that I would have to check for every target framework. Extension methods on IMeasurement3DDatabaseHandler have neither problem. They also go through whatever handler they are given, so a decorator still receives the same SetSectionFromNodeDepth or SetSectionToNodeDepth call as it does when that setter is called directly.

SetSectionEndDepth and SetSectionEndInvert would otherwise contain the same switch twice, which brings back the duplication I am trying to remove. Instead, both pass their two setters to a private helper, Pick, which returns the one that belongs to the given end. Both setters in a pair fit Action<Guid, double?>, so the helper needs no generics, and the from/to mapping stands in a single switch. The four existing setters stay as they are, because a caller that knows its end in advance is well served by them. I only add a short summary to the first setter of each pair that points to the run-time variant, and I extend the header comment to mention it.

Take a caller that has determined the to-node end and wants to write a depth of 2.35. Today it needs a conditional whose second branch calls SetSectionToNodeDepth(sectionId, 2.35), and another conditional if it also writes an invert. With the new method it calls SetSectionEndDepth(sectionId, SectionEndNode.ToNode, 2.35). Pick returns the to-node setter, and the handler receives exactly SetSectionToNodeDepth(sectionId, 2.35). A null depth is passed on as null, since the setters accept it and its meaning is for the implementation to decide.

The remaining edge case is an end that was never set. If FromNode were 0, an uninitialised field would silently write to the from-node end, which is the kind of quiet mistake this work is meant to prevent. I therefore number the members 1 and 2, so default(SectionEndNode) matches neither case and Pick throws ArgumentOutOfRangeException. Because Pick runs before the chosen setter is invoked, nothing is written in that case. An undefined cast value such as 3 takes the same path.

Tests should use a fake handler that records its calls. For depth and for invert, each end must produce exactly one call to the matching setter, with the same section id and value, and no call to the other three setters. One case should pass null and expect null to arrive. Another should pass default(SectionEndNode) to both methods and expect the exception with no recorded call. A compile of the whole solution is also worthwhile, to confirm that the new type names do not clash with anything in the ValvaRia.Measurement3D namespace.

@@ -2,7 +2,8 @@
  * Combines the measurement, section, inspection and node repositories with the extra persistence
  * calls the wizard needs. These cover adding, saving, trimming and stopping measurements, reading
  * and writing section offsets, and writing node shape, size, depth, chamber Z, invert and Z
- * values, as well as section end depths and inverts.
+ * values, as well as section end depths and inverts. Extension methods next to the interface
+ * write a section end depth or invert when the end is only known at run time.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
@@ -15,6 +16,16 @@
 namespace ValvaRia.Measurement3D
 {
     using Measurement3D = TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Measurement3D;
+
+    /// <summary>
+    /// The end of a section, named after the node it is attached to. The values start at 1, so an
+    /// end that was never set is rejected instead of being taken for the from node.
+    /// </summary>
+    public enum SectionEndNode
+    {
+        FromNode = 1,
+        ToNode = 2
+    }
 
     public interface IMeasurement3DDatabaseHandler : IMeasurementRepository, ISectionRepository, IInspectionRepository, INodeRepository
     {
@@ -53,11 +64,40 @@
 
         void SetNodeZValue(Guid nodePk, double valueToSet);
         ShapeWKT GetSectionShape(Guid pK);
+        /// <summary>
+        /// Use <see cref="SectionEndNodeExtensions.SetSectionEndDepth"/> if the end is only known at run time.
+        /// </summary>
         void SetSectionFromNodeDepth(Guid sectionId,double? depth);
         void SetSectionToNodeDepth(Guid sectionId,double? depth);
         void SetNodeChamberZ(Guid nodePk, double newChamberZ);
         void SetNodeDepthToInvert(Guid nodePk, double? newDepthToInvert);
+        /// <summary>
+        /// Use <see cref="SectionEndNodeExtensions.SetSectionEndInvert"/> if the end is only known at run time.
+        /// </summary>
         void SetSectionFromNodeInvert(Guid sectionId, double? invert);
         void SetSectionToNodeInvert(Guid sectionId, double? invert);
     }
+
+    /// <summary>
+    /// Writes section end values for an end that is passed as a value. Each call is forwarded to
+    /// the matching from node or to node setter of the given handler.
+    /// </summary>
+    public static class SectionEndNodeExtensions
+    {
+        public static void SetSectionEndDepth(this IMeasurement3DDatabaseHandler databaseHandler, Guid sectionId, SectionEndNode end, double? depth)
+            => Pick(end, databaseHandler.SetSectionFromNodeDepth, databaseHandler.SetSectionToNodeDepth)(sectionId, depth);
+
+        public static void SetSectionEndInvert(this IMeasurement3DDatabaseHandler databaseHandler, Guid sectionId, SectionEndNode end, double? invert)
+            => Pick(end, databaseHandler.SetSectionFromNodeInvert, databaseHandler.SetSectionToNodeInvert)(sectionId, invert);
+
+        private static Action<Guid, double?> Pick(SectionEndNode end, Action<Guid, double?> fromNodeSetter, Action<Guid, double?> toNodeSetter)
+        {
+            switch (end)
+            {
+                case SectionEndNode.FromNode: return fromNodeSetter;
+                case SectionEndNode.ToNode: return toNodeSetter;
+                default: throw new ArgumentOutOfRangeException(nameof(end), end, "Unknown section end.");
+            }
+        }
+    }
 }
